When the server address is changed by SMS for a selection, equipment that the command cannot reach is poorly accounted for. Without SMS settings nothing happens at all, equipment without a connection is silently ignored, and a modem connection with no phone number or system node is treated as sendable. Unsupported connection types show only "Пропущено", even on rows nobody selected. Every selected row that is left out should carry the error icon and a text saying why, and unselected rows should not be marked as skipped. Reachable equipment must be handled as today.

The handler for changing the server address by SMS sorts the selection into connections it can send to and connections it cannot. The sorting looks only at the connection type. Everything else that can keep a command from going out is either dropped or not examined, so the grid does not tell the operator what happened to each selected device.

There are three silent spots. If SystemPropertiesSmsSending.FromDb returns null, the handler just returns, after the operator has already filled in the address dialog. Equipment whose GroupConnectionId is null is filtered out by the Where clause and gets no mark. And a connection of one of the five accepted types goes into modems even when its phone number is blank, so its rows go to "Выполняется".

The fourth spot is the opposite: it says too much. For an unsupported type the code asks StatusInfo for all equipment on that connection and writes "Пропущено" to it. That can include devices the operator never selected. Nothing was attempted on them, so calling them skipped is misleading, and the bare word does not explain the selected ones either.

The root cause is that the decision is made per connection and kept as a bare list, while the answer the operator needs is per device and has a reason. A device without a connection cannot even appear in a list of connections. So I turn the question around: for each selected device, is there a reason the command cannot be sent, and if so, which one?

That question goes into GetChangeAdressSkipReason, which takes a DbGroupConnection and returns a text, or null when nothing stands in the way. It keeps the same type lookup, the same fallback to ConnectionTypeEnum.None and the same five accepted types. Around that it adds the missing connection, the blank phone number and the missing system node.

The node check needs a word. The task built for each connection probably takes the node's id from SystemNodeId, so a connection without a node would probably stop the handler after its rows are already shown as running. Whether such connections occur in real data still has to be checked. Reporting it as one more reason costs little and keeps one bad connection from spoiling the run for the others.

The phone number matters for every accepted type, including TcpClient and FtpClient. Those devices may exchange data over the network, but this particular command travels as an SMS and needs a recipient. I therefore test the number after the type switch, without exceptions per type. An unsupported type wins over a blank number, because filling in a number would not help there.

With the reasons stored in a dictionary keyed by equipment id, the sendable connections are what remains: devices with no entry, their connections, then Distinct. Two devices on one connection always get the same verdict, since the verdict depends only on the connection. A device can therefore not be marked skipped while its own connection is being sent to. Order also stays by first appearance in the selection, as with the present Distinct.

I considered keeping the loop over connections and adding a second list for phoneless ones, plus a separate query for devices without a connection. That would mean three or four parallel collections, each with its own marking call and its own text, and the next condition would add another. One reason per device is shorter and leaves a single place to extend.

For the marking I use the form of UpdateEquipStates that takes ids, a text, an icon and an error text, with the reason as both texts. That is probably the same treatment a failed device gets in other operations, and the error icon's tooltip should then show the reason too. I group the dictionary by text, so each reason means one call however many devices share it. Whether a later run clears the icon when the row goes back to "Выполняется" should be checked by hand.

Take a selection of devices 5, 7, 9 and 11. Device 5 has no connection, 7 sits on a GsmModem connection with an empty phone number, 9 is on a type outside the five, and 11 is on a complete GprsModem connection. Device 12 shares the connection of 9 but is not selected. Today 5 gets nothing, 7 and 11 show "Выполняется", and both 9 and 12 show "Пропущено". With the new lines 5 shows "Пропущено: не задано соединение", 7 shows "Пропущено: не указан номер телефона", 9 shows "Пропущено: тип соединения не поддерживает команду по SMS", 12 is left alone, and only 11 goes on to "Выполняется".

Take the same selection with no SMS settings. Today the handler returns and all four rows look as they did before the dialog. With the new lines all four read "Пропущено: не заданы настройки отправки SMS", and then the handler returns. I do not work out individual reasons in that case: none of them matters until the settings exist, and one common text points at the thing to fix first.

For sendable connections the running mark still covers all equipment on the connection, selected or not, and I leave that alone on purpose. The command really does affect every device behind that modem, so an unselected neighbour is part of the run. If every device is skipped, modems is empty and the branch that starts work is not entered, just as happens today when only unsupported types are selected. The handler's summary currently says missing SMS settings leave the grid unchanged, which stops being true, so its wording has to follow.

A test should pin the reason function first: null for a connection of each accepted type with a number and a node, and the right text for a null connection, an unknown type, a number of only spaces and a missing node. An unsupported type with a blank number should report the type. At the handler level, the mixed selection above is the useful case, with device 12 confirming that unselected rows are not marked as skipped, and a second case without SMS settings.

@@ -4,6 +4,7 @@
  * tooltip handlers read each row's key column to pick styles, editors and tooltip content. Toolbar
  * handlers check a user right, gather the selected equipment, and then open a form or build
  * modem-control tasks for tsHelper, tracking per-item progress in the shared percents dictionary.
+ * Selected equipment that a server address change cannot reach is marked in its row with the reason.
  * Whenever a task starts or finishes, the bar items, progress bar and status label are refreshed
  * in that order.
  */
@@ -30,6 +31,13 @@
 {
   public partial class VspFormEquipList : VspForm, ISubscriberToCollection
   {
+    // Texts shown in the rows of equipment that is left out of a server address change by SMS.
+    const string ChangeAdressSkipNoSmsSettings = "Пропущено: не заданы настройки отправки SMS";
+    const string ChangeAdressSkipNoConnection = "Пропущено: не задано соединение";
+    const string ChangeAdressSkipConnectionType = "Пропущено: тип соединения не поддерживает команду по SMS";
+    const string ChangeAdressSkipNoPhone = "Пропущено: не указан номер телефона";
+    const string ChangeAdressSkipNoSystemNode = "Пропущено: не указан узел системы";
+
     /// <summary>
     /// Runs when a background task ends and turns its result into an ErrorEnum. On an error it sets
     /// hasAnyError and, for a poll-data deletion, marks the rows of the equipment that did not
@@ -265,8 +273,9 @@
 
     /// <summary>
     /// Sends a command to change the server address by SMS through each selected equipment's group
-    /// connection. The rights check throws before anything else runs. A running task, a cancelled
-    /// dialog or missing SMS settings end the handler without changing the grid.
+    /// connection. The rights check throws before anything else runs. A running task or a cancelled
+    /// dialog ends the handler without changing the grid. Selected equipment that the command cannot
+    /// be sent to is marked with the reason. Without SMS settings that is the whole selection.
     /// </summary>
     private void barButtonItem2_ItemClick( object sender, ItemClickEventArgs e ) {
       VspClient.Default.UserRights.ThrowExceptionIfDeny( UserRightEnum.EquipGroupOperationConnectionChangeAdressAssvBySms );
@@ -284,37 +293,26 @@
       if ( selEquips.Count > 0 ) {
         var sms = SystemPropertiesSmsSending.FromDb( Session );
         if ( sms == null ) {
+          UpdateEquipStates( selEquips.Select( it => it.Id ).ToList(), ChangeAdressSkipNoSmsSettings, ErrorIcon, ChangeAdressSkipNoSmsSettings );
           return;
         }
 
-        var modems = new List<DbGroupConnection>();
-        var stateMachines = new List<DbGroupConnection>();
-        // Equipment without a group connection is ignored. Distinct collapses repeated connection
-        // entries, so equipment that shares a connection yields one entry.
-        foreach ( var g in selEquips.Where( c => c.GroupConnectionId != null ).Select( it => it.GroupConnectionId ).Distinct() ) {
-          var type = ConnectionTypeHelper.FindConnectionType( (ConnectionTypeEnum)g.Type );
-          // A type the lookup cannot find falls back to None, which lands in the default branch
-          // and is skipped.
-          var ct = type != null ? type.Type : ConnectionTypeEnum.None;
-          switch ( ct ) {
-            case ConnectionTypeEnum.GsmModem:
-            case ConnectionTypeEnum.GprsModem:
-            case ConnectionTypeEnum.TcpClient:
-            case ConnectionTypeEnum.UdpClient:
-            case ConnectionTypeEnum.FtpClient:
-              modems.Add( g );
-              break;
-
-            default:
-              stateMachines.Add( g );
-              break;
-          }
-        }
-
-        if ( stateMachines.Count > 0 ) {
-          // Connections of other types are not sent a command. Their equipment rows are marked as
-          // skipped with a false flag.
-          UpdateEquipStates( stateMachines.SelectMany( it => StatusInfo.Default.GetEquipsByGroupConnection( it.Id ) ).ToList(), "Пропущено", false );
+        // Maps the id of each selected equipment that gets no command to the reason for it.
+        var skipped = new Dictionary<int, string>();
+        foreach ( var equip in selEquips ) {
+          string reason = GetChangeAdressSkipReason( equip.GroupConnectionId );
+          if ( reason != null ) {
+            skipped[equip.Id] = reason;
+          }
+        }
+
+        // Distinct collapses repeated connection entries, so equipment that shares a connection
+        // yields one entry.
+        var modems = selEquips.Where( c => !skipped.ContainsKey( c.Id ) ).Select( it => it.GroupConnectionId ).Distinct().ToList();
+
+        // Only the selected rows are marked as skipped, with one call for each reason.
+        foreach ( var reasonGroup in skipped.GroupBy( it => it.Value, it => it.Key ) ) {
+          UpdateEquipStates( reasonGroup.ToList(), reasonGroup.Key, ErrorIcon, reasonGroup.Key );
         }
 
         if ( modems.Count > 0 ) {
@@ -373,6 +371,41 @@
     }
 
     /// <summary>
+    /// Returns the text explaining why a server address change cannot be sent by SMS through the
+    /// connection, or null when it can be sent. The connection type is checked before the phone
+    /// number, because a number does not help a type that is not supported.
+    /// </summary>
+    static string GetChangeAdressSkipReason( DbGroupConnection connection ) {
+      if ( connection == null ) {
+        return ChangeAdressSkipNoConnection;
+      }
+
+      var type = ConnectionTypeHelper.FindConnectionType( (ConnectionTypeEnum)connection.Type );
+      // A type the lookup cannot find falls back to None, which lands in the default branch.
+      var ct = type != null ? type.Type : ConnectionTypeEnum.None;
+      switch ( ct ) {
+        case ConnectionTypeEnum.GsmModem:
+        case ConnectionTypeEnum.GprsModem:
+        case ConnectionTypeEnum.TcpClient:
+        case ConnectionTypeEnum.UdpClient:
+        case ConnectionTypeEnum.FtpClient:
+          break;
+
+        default:
+          return ChangeAdressSkipConnectionType;
+      }
+
+      // The command travels as an SMS, so every supported type needs a recipient number.
+      if ( string.IsNullOrWhiteSpace( connection.PhoneNumber ) ) {
+        return ChangeAdressSkipNoPhone;
+      }
+      if ( connection.SystemNodeId == null ) {
+        return ChangeAdressSkipNoSystemNode;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Opens the customizing form only when the selection resolves to a single DbEquip. A
     /// multi-item selection does nothing here.
     /// </summary>
